When files are dragged over the comparison pairs control, nothing shows which side a drop would go to. The left side, the right side and a narrow band in the middle give different outcomes, but that is only worked out from the pointer position once the button is released, so people have to guess where the boundaries are. While files hover, the area of the pairs list that the drop would count for should be highlighted, and the highlight should go away when the drag leaves, is cancelled or ends. Places that ignore drops should show no highlight. What a drop does must stay the same.

The control treats a drop differently depending on where it lands. GetDropSide takes a horizontal position within the scroll viewer, halves PairsScrollViewer.ViewportWidth and compares the position with that midpoint, leaving 20 units on each side as a neutral band. Left of the band is Side.Left, right of it is Side.Right, and inside it the answer is null. The rule is sound, but it is written purely in terms of a drop that has already landed, and the constructor does nothing beyond InitializeComponent, so this class has no hook that reacts while the drag is still moving.

That makes the three outcomes invisible at the moment they matter. With a viewport 400 wide, a file released at x = 100 is Left, one at x = 200 is neither, and one at x = 300 is Right. Nothing tells the user that the boundaries sit at 180 and 220. A pointer at 185 looks much like one at 175, yet the first gives null and the second gives Left.

I want the hover feedback to come from the same decision as the drop, not from a second copy of it. So the update during a drag calls GetDropSide with the pointer's X relative to PairsScrollViewer, and the result is turned into a rectangle. The 20 is currently a constant local to GetDropSide, and the rectangle needs it too, so it moves up to the class. For the 400-wide viewport, x = 100 now shades 0 to 180, x = 200 shades 180 to 220 and x = 300 shades 220 to 400. At exactly x = 180 neither comparison is true, so the middle band is shaded, which is what the drop would resolve to as well.

I shade the middle band instead of showing nothing there. An empty display would look the same as a place where the drop is ignored, and those are different situations. The drop handler returns early when the original source is a Thumb or a Button, so I pull that condition into a small shared predicate and use it for both the drop and the hover. Otherwise the two could drift apart, and the highlight would promise something the handler refuses.

For the drawing I choose an adorner over the scroll viewer. Changing the viewer's own background would probably be hidden behind the rows, and an extra overlay element in the markup would have to be kept in step with the layout. The adorner must be excluded from hit testing, because otherwise it could become the drag target under the pointer and disturb the original source that the predicate reads. It uses the system highlight brush at low opacity, so it follows the user's colour scheme and leaves the rows readable. If no adorner layer is available, the highlight simply does not appear.

The lifetime needs some care. WPF raises a leave event whenever the pointer crosses from one child element to another, followed by an enter on the next one. If only drag-over brought the highlight back, it could blink at each crossing, so enter and over both update it. Leave hides it, which also covers cancelling with Escape, and the tunnelling drop event hides it when the files are released. I subscribe to the preview events on the control itself, so child elements that handle the bubbling versions do not get in the way. None of these subscriptions sets Handled or Effects, so the drag cursor and the drop routing are left alone.

Only drags that carry DataFormats.FileDrop get a highlight. Rows inside the list can probably be dragged as well, and a side marker would be misleading for those. A source that offers its items in some other format therefore shows no highlight, but its drop goes through the same condition as before.

Two geometric details remain. The rectangle takes its height from ActualHeight, because ViewportHeight can be counted in items when a viewer scrolls by content. Its width comes from ViewportWidth, the same value GetDropSide uses. In a viewport narrower than 40 the middle band extends slightly past the edges. Building the rectangle from two points keeps that harmless, since a negative width cannot occur there, and I do not think such a narrow list justifies clamping.

A test should pin down that the shaded range matches the resolved side at 179, 180, 220 and 221 in a 400-wide viewport. It is also worth checking by hand that the highlight disappears after a drop, after Escape and over a button, and that it does not flicker while the pointer crosses rows.

@@ -3,6 +3,8 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Documents;
+using System.Windows.Media;
 using Lornetec.Utilities.NetStandard;
 
 namespace Lornetec.CompareTool.CompareSelector.MultiplePairsUi
@@ -13,9 +15,21 @@
     /// </summary>
     public partial class ComparisonPairsSelectorControl : UserControl
     {
+        // Half the width of the band around the middle of the list that belongs to neither side.
+        private const double MiddleZone = 20;
+
+        private DropZoneAdorner? _dropZoneAdorner;
+
         public ComparisonPairsSelectorControl()
         {
             InitializeComponent();
+
+            // Crossing child elements raises leave and then enter, so enter has to restore the
+            // highlight as well.
+            PreviewDragEnter += (_, e) => UpdateDropZone(e);
+            PreviewDragOver += (_, e) => UpdateDropZone(e);
+            PreviewDragLeave += (_, _) => HideDropZone();
+            PreviewDrop += (_, _) => HideDropZone();
         }
 
         public ComparisonPairsSelectorControlViewModel? ViewModel => 
@@ -42,7 +56,7 @@
         private void ComparisonPairsSelector_ExternalDropHandler(object sender, DragEventArgs e)
         {
             // Ignore drops that target thumbs or buttons inside the control
-            if (e.OriginalSource is Thumb or Button)
+            if (IsIgnoredDropTarget(e))
             {
                 return;
             }
@@ -56,7 +70,7 @@
         }
 
         /// <summary>
-        /// Determines which side of the pairs list the drop landed on, based on its horizontal
+        /// Determines which side of the pairs list a drop or hovering drag is on, based on its horizontal
         /// position within the scroll viewer. A drop near the middle returns null.
         /// </summary>
         private Side? GetDropSide(double dropX)
@@ -64,12 +78,66 @@
             // For a 400-wide viewport the midpoint is 200: x below 180 is Left, x above 220 is
             // Right, and 180 to 220 inclusive gives null.
             double viewportMidX = PairsScrollViewer.ViewportWidth / 2;
-            const double MiddleZone = 20;
             // A drop outside the viewport still resolves to a side, because a negative x counts as
             // Left and an x beyond the width counts as Right.
             if (dropX < viewportMidX - MiddleZone) return Side.Left;
             if (dropX > viewportMidX + MiddleZone) return Side.Right;
             return null;
         }
+
+        private static bool IsIgnoredDropTarget(DragEventArgs e) => e.OriginalSource is Thumb or Button;
+
+        private void UpdateDropZone(DragEventArgs e)
+        {
+            if (IsIgnoredDropTarget(e) || !e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                HideDropZone();
+                return;
+            }
+
+            if (_dropZoneAdorner is null)
+            {
+                _dropZoneAdorner = new DropZoneAdorner(PairsScrollViewer);
+                AdornerLayer.GetAdornerLayer(PairsScrollViewer)?.Add(_dropZoneAdorner);
+            }
+
+            _dropZoneAdorner.Zone = GetDropZone(GetDropSide(e.GetPosition(PairsScrollViewer).X));
+            _dropZoneAdorner.InvalidateVisual();
+        }
+
+        private void HideDropZone()
+        {
+            if (_dropZoneAdorner is null) return;
+            AdornerLayer.GetAdornerLayer(PairsScrollViewer)?.Remove(_dropZoneAdorner);
+            _dropZoneAdorner = null;
+        }
+
+        /// <summary>
+        /// Returns the area of the scroll viewer for which GetDropSide gives the passed side.
+        /// </summary>
+        private Rect GetDropZone(Side? side)
+        {
+            double width = PairsScrollViewer.ViewportWidth;
+            double middleLeft = width / 2 - MiddleZone;
+            double middleRight = width / 2 + MiddleZone;
+            double left = side == Side.Left ? 0 : side == Side.Right ? middleRight : middleLeft;
+            double right = side == Side.Left ? middleLeft : side == Side.Right ? width : middleRight;
+            return new Rect(new Point(left, 0), new Point(right, PairsScrollViewer.ActualHeight));
+        }
+
+        private sealed class DropZoneAdorner : Adorner
+        {
+            public DropZoneAdorner(UIElement adornedElement) : base(adornedElement)
+            {
+                // Stay out of hit testing, so the highlight never becomes the drag target itself.
+                IsHitTestVisible = false;
+                Opacity = 0.25;
+            }
+
+            public Rect Zone { get; set; }
+
+            protected override void OnRender(DrawingContext drawingContext) =>
+                drawingContext.DrawRectangle(SystemColors.HighlightBrush, null, Zone);
+        }
     }
 }
